The tabs in the navigation bar can only be used with a pointer. Each tab navigates to its node when it is tapped. A keyboard user can move focus onto a tab, but pressing Enter or Space does not navigate there. Focusing a tab and confirming it should work like a tap, so the bar is usable without a mouse or touch. Holding the key down must not fire a burst of navigations. Tabs that have been replaced must not keep reacting to keys.

Today `ApplyButtons` builds one `SelectorBarItem` per node, with the node in `Tag`. It hooks each item's `Tapped` event to `NavigationBarButton_Click`, which publishes `NavigationToNode` with that tag. Before clearing the strip it unhooks `Tapped` from the old items. Nothing else on an item leads to navigation. A tab that has keyboard focus has no handler that turns Enter or Space into a `NavigationToNode` message, so keyboard users cannot trigger navigation from the tabs at all. The `SelectorBar` may still move its visual selection with the arrow keys, but that selection publishes nothing.

One option is to listen to the `SelectorBar`'s selection change instead of per-item events. I decide against it. `ApplyButtons` and `SelectNode` both set `IsSelected = true` in code, in response to `NavigationBarButtons` and `NavigationBarButtonsFocus` messages. Those messages probably arrive right after a navigation. A selection listener would republish a navigation for every such programmatic select and could loop. The view model also has no clear point here where the view's `SectionBar` is first attached, so subscribing once on the bar itself would be awkward. Per-item `KeyDown` fits the existing pattern exactly: it is attached in the same loop as `Tapped` and detached in the same loop before `Items.Clear()`.

I add a `KeyDown` handler next to the tap handler. It reacts only to `VirtualKey.Enter` and `VirtualKey.Space` and returns at once for every other key. It leaves those keys unhandled, so the `SelectorBar` keeps its own arrow-key behaviour. For Enter and Space it sets `e.Handled = true`. It then ignores auto-repeat by checking `e.KeyStatus.WasKeyDown`. A held Enter produces repeated key-down events, and without the check each repeat would publish another `NavigationToNode`. With it, only the first press navigates and the repeats are swallowed. I write the key names fully qualified, so no new import is needed and nothing in the file's existing usings can become ambiguous.

The publish itself moves into a small helper that takes the `SelectorBarItem`. Both the tap handler and the key handler call it, so the tag-to-node cast and the message construction exist once. The tap handler keeps its name and signature. It is only referenced by the `+=`/`-=` lines here, but renaming it would gain nothing. In the key handler I also set `IsSelected = true` on the item before publishing. A tab confirmed by keyboard then looks selected, as a tapped one does, without waiting for the follow-up focus message.

Both loops in `ApplyButtons` change together. The add loop attaches `KeyDown` alongside `Tapped`, and the remove loop detaches both. Otherwise cleared items would keep a handler pointing at this view model, which the remove loop exists to prevent. The summary above `ApplyButtons` says it detaches `Tapped`. It now has to name both events. The header comment says tapping a tab publishes `NavigationToNode`, and it now has to mention Enter and Space too.

Take an example. The strip holds tabs for a `Node_Years`, a `Node_Months` and an ordinary node. The `Node_Months` tab ("Months") has focus and the user presses Enter. Today nothing is published and the view stays where it is. With the new handler, the first key-down has `WasKeyDown` false. The tab becomes selected, and `NavigationToNode` is published with the `Node_Months` instance from its `Tag`. If the user keeps Enter held, the following key-downs report `WasKeyDown` true: they are marked handled and publish nothing. Pressing Right arrow on the same tab hits the early return. The event stays unhandled, and the `SelectorBar` handles it as before.

One edge case concerns a `NavigationBarButtons` message with null nodes. The remove loop still runs, so every old item loses both handlers, and the add loop is skipped, as today. Another concerns the tags: they are always the nodes passed in, so the helper's cast behaves exactly like the current inline `as Node_Base`. Tapping is unchanged apart from going through the helper. It still publishes one `NavigationToNode` with the item's tag.

A test should pin down four things. Enter and Space on a built tab each publish exactly one `NavigationToNode`, carrying that tab's node. A repeated key-down with `WasKeyDown` true publishes nothing. Non-activation keys are neither handled nor published. After `ApplyButtons` runs a second time, a key press raised on an item from the first run publishes nothing.

@@ -4,8 +4,8 @@
  * the UI thread and routed by overload resolution to one OnNavigationBarToggle handler.
  * NavigationCompleted recomputes the back button, headline messages fill the text properties, and
  * button messages rebuild, retitle or reselect the tabs. Each tab keeps its node in Tag; tapping a
- * tab publishes NavigationToNode with that node, and tabs are found again by comparing Tag with a
- * node by reference.
+ * tab, or pressing Enter or Space while it has focus, publishes NavigationToNode with that node,
+ * and tabs are found again by comparing Tag with a node by reference.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -101,9 +101,9 @@
 	Calretec.WinUI.NavigationBar? NavigationBar => View as Calretec.WinUI.NavigationBar;
 
 	/// <summary>
-	/// Detaches Tapped from every old item before clearing the strip, so removed items keep no
-	/// handler on this view model, then adds one item per node in list order. With null nodes the
-	/// strip stays empty, and visible only sets TabsVisibility.
+	/// Detaches Tapped and KeyDown from every old item before clearing the strip, so removed items
+	/// keep no handler on this view model, then adds one item per node in list order. With null
+	/// nodes the strip stays empty, and visible only sets TabsVisibility.
 	/// </summary>
 	internal void ApplyButtons(bool visible, List<Node_Base> nodes, Node_Base selected)
 	{
@@ -111,7 +111,10 @@
 
 		// Remove
 		foreach (var t in NavigationBar.SectionBar.Items)
+		{
 			t.Tapped -= NavigationBarButton_Click;
+			t.KeyDown -= NavigationBarButton_KeyDown;
+		}
 
 		NavigationBar.SectionBar.Items.Clear();
 
@@ -128,7 +131,10 @@
 
 			// Add
 			foreach (var t in NavigationBar.SectionBar.Items)
+			{
 				t.Tapped += NavigationBarButton_Click;
+				t.KeyDown += NavigationBarButton_KeyDown;
+			}
 		}
 
 		// Update selected item
@@ -151,11 +157,32 @@
 			_ => node.Name,
 		};
 
+	void NavigationBarButton_Click(object sender, TappedRoutedEventArgs e)
+		=> NavigateToItem(sender as SelectorBarItem);
+
+	/// <summary>
+	/// Enter and Space on a focused tab navigate like a tap. Auto-repeat of a held key is ignored,
+	/// so holding the key publishes one navigation only. Other keys are left to the SelectorBar.
+	/// </summary>
+	void NavigationBarButton_KeyDown(object sender, KeyRoutedEventArgs e)
+	{
+		if (e.Key != Windows.System.VirtualKey.Enter && e.Key != Windows.System.VirtualKey.Space)
+			return;
+
+		e.Handled = true;
+		if (e.KeyStatus.WasKeyDown)
+			return;
+
+		var item = sender as SelectorBarItem;
+		item.IsSelected = true;
+		NavigateToItem(item);
+	}
+
 	/// <summary>
 	/// Tag is the node the item was built from in ApplyButtons.
 	/// </summary>
-	void NavigationBarButton_Click(object sender, TappedRoutedEventArgs e)
-		=> Messages.Instance.Publish(new NavigationToNode((sender as SelectorBarItem).Tag as Node_Base));
+	void NavigateToItem(SelectorBarItem item)
+		=> Messages.Instance.Publish(new NavigationToNode(item.Tag as Node_Base));
 
 	// Buttons
 	internal void SelectNode(Node_Base selected)
